When creating a family fails, the user always reads "Error while creating family", whether the details were rejected, the session ended, a family already exists or the network is down. Adding a member has a related flaw: a 401 says the user lacks permission, while a real 403 gets the generic error. Users cannot tell what to do next. Each of these failures should show wording that fits its cause and suggests a next step where there is one. The exception types stay as they are, and so do the other add-member texts.

The two write operations here treat failure text very differently. AddMember switches on the response status and picks a sentence meant for display. CreateFamily has exactly one sentence, "Error while creating family", and uses it both for a non-success status and for anything the post throws. That sentence repeats what the user already knows and offers no way forward, so someone who mistyped a detail and someone whose network is down are told the same thing.

The cause in CreateFamily is structural as well as textual. The check on IsSuccessStatusCode throws a CreateFamilyException inside the try, and the catch for Exception takes it straight back and throws a fresh one with the same text. Today that is harmless because the two strings match. If I only improved the text inside the try, the catch would overwrite it and the user would still read the old sentence. So the catch has to let a CreateFamilyException through untouched, which a filter on the exception type does without another nested try.

In AddMember the texts are mostly good, but one is attached to the wrong status. Unauthorized, which is 401, means the request was not accepted as authenticated, yet it maps to "You don't have permission to add family members". That sentence describes 403, and Forbidden has no arm, so it drops to "An unexpected error occurred. Please try again later". Both users are misled: one is told they lack a right they may well have, the other is told to retry something that will keep failing. Moving the permission sentence to Forbidden and giving Unauthorized a sign-in message fixes both.

Taking a 401 through the present lines makes the difference concrete. CreateFamily gives "Error while creating family" and AddMember gives the permission sentence. Under the new lines both give "Your session has expired. Please sign in again". A 403 on AddMember goes from the unexpected-error text to the permission sentence, and a 400 on CreateFamily goes from the single old sentence to "Invalid family details. Please check them and try again". For AddMember, 400, 404, 409 and 500 read exactly as they do now.

I keep the create texts in a small private method that switches on HttpStatusCode, in the same shape as the switch AddMember already uses. Sharing one table between both operations is tempting, but the sentences really differ: a conflict on adding concerns an email in another family, while a conflict on creating concerns the family itself. Only the session text is common, so that one becomes a constant, along with the create fallback, which is needed both in the switch and in the catch. That keeps the wording from drifting apart.

The conflict text for creating needs some care, because I am inferring what the server means by 409. It probably means the user already has a family, but it could also be a clash over the family's details. "The family could not be created because one already exists" holds in either case, so I prefer it to a sentence about membership. If the endpoint never answers 409, the arm is simply unused. Statuses without an arm, such as 500, get "Unable to create the family. Please try again later", which at least tells the user what to try.

Failures without a response need their own thought. An HttpRequestException from the post most likely means the server was not reached, so it gets a sentence about checking the connection. Other exceptions, a cancelled request for instance, do not clearly point at the network, so they take the create fallback instead of a guess. Whether the HTTP wrapper lets HttpRequestException through unchanged still has to be checked; if it wraps it, the user sees the fallback, which is still accurate. I leave AddMember alone on this point: its post is not inside a try, and turning those exceptions into something else would change the types its callers receive.

For callers the contract stays compatible. The class is registered as a singleton behind IFamilyService, and neither the signatures nor the construction change; the constants and the static method add no state. Every create failure that raises CreateFamilyException today still does, built from a single message string as before. The one thing to look for is code that compares the message with the old text. That would be fragile and is improbable, but a quick search settles it. The comments that describe the single create message and the 403 fallback also have to be brought into line.

Tests should pin the text per status for both operations, with a stubbed IHttpClientService returning 400, 401, 403, 409 and 500. The most valuable case is a create that returns 400 and must surface the details sentence, since it proves the specific text survives the catch. Two more make the stub throw, once an HttpRequestException and once an InvalidOperationException, and expect the connection text and the fallback respectively, both as CreateFamilyException. For AddMember, 401 and 403 must now differ, and 409 must keep its present sentence.

@@ -1,19 +1,24 @@
 /*
  * Wraps the V1 Family endpoints for adding members, creating a family and reading the current
  * family. AddMember posts the member and, on success, re-reads the family through GetFamily
- * instead of using the add response. Failures surface as exceptions carrying user-facing messages,
- * while GetFamily maps a 404 to null.
+ * instead of using the add response. Failures to add or create surface as exceptions whose messages
+ * are chosen by HTTP status and meant for display, while GetFamily maps a 404 to null.
  */
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Core.Exceptions;
 using AlriTra.Core.Models.Family;
 using AlriTra.Core.Services.DTO.Family;
 using System.Net;
+using System.Net.Http;
 
 namespace AlriTra.Core.Services;
 
 public class FamilyService : IFamilyService
 {
+    // Display texts that are needed in more than one place.
+    private const string SessionExpiredMessage = "Your session has expired. Please sign in again";
+    private const string CreateFamilyFailedMessage = "Unable to create the family. Please try again later";
+
     private readonly IHttpClientService _httpClientService;
 
     public FamilyService(IHttpClientService httpClientService)
@@ -33,12 +38,13 @@
         }
 
         // Each handled status maps to a message meant for display, e.g. 409 Conflict gives the
-        // already-registered text; any other status, such as 403 or 500, falls to the generic
-        // message.
+        // already-registered text. 401 asks the user to sign in again, while 403 is the one about
+        // missing permission; any other status, such as 500, falls to the generic message.
         string errorMessage = response.HttpResponseMessage.StatusCode switch
         {
             HttpStatusCode.BadRequest => "Invalid information provided. Please check the details and try again",
-            HttpStatusCode.Unauthorized => "You don't have permission to add family members",
+            HttpStatusCode.Unauthorized => SessionExpiredMessage,
+            HttpStatusCode.Forbidden => "You don't have permission to add family members",
             HttpStatusCode.NotFound => "Unable to add family member. Please try again later",
             HttpStatusCode.Conflict => "This email is already registered with another family",
             _ => "An unexpected error occurred. Please try again later"
@@ -48,17 +54,25 @@
 
     public async Task CreateFamily(CreateFamilyRequestDTO dto)
     {
-        // A non-success status and any exception from the post, including the one thrown inside
-        // this try, all end as a CreateFamilyException with the same message.
+        // Every failure ends as a CreateFamilyException with a message meant for display. A
+        // non-success status picks its own text, which the last catch lets through unchanged; an
+        // exception from the post gets the connection text or the generic one.
         try
         {
             var r = await _httpClientService.PostAsync("Family", dto);
 
-            if (!r.HttpResponseMessage.IsSuccessStatusCode) throw new CreateFamilyException("Error while creating family");
+            if (!r.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                throw new CreateFamilyException(GetCreateFamilyErrorMessage(r.HttpResponseMessage.StatusCode));
+            }
         }
-        catch (Exception _)
+        catch (HttpRequestException)
         {
-            throw new CreateFamilyException("Error while creating family");
+            throw new CreateFamilyException("Unable to reach the server. Please check your connection and try again");
+        }
+        catch (Exception ex) when (ex is not CreateFamilyException)
+        {
+            throw new CreateFamilyException(CreateFamilyFailedMessage);
         }
     }
 
@@ -85,4 +99,19 @@
             ? null
             : result.Content?.ToFamily();
     }
+
+    /// <summary>
+    /// Picks the message shown to the user when creating a family fails with the given status.
+    /// </summary>
+    private static string GetCreateFamilyErrorMessage(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => "Invalid family details. Please check them and try again",
+            HttpStatusCode.Unauthorized => SessionExpiredMessage,
+            HttpStatusCode.Forbidden => "You don't have permission to create a family",
+            HttpStatusCode.Conflict => "The family could not be created because one already exists",
+            _ => CreateFamilyFailedMessage
+        };
+    }
 }
